Turning a finger number into something the UI can use is unreliable. The value 10 stands for both IDS_LEFT_PINKIE and IDS_ACCOUNT_MAX_COUNT, so converting it to a name, which the enrolment view does to look up a display string, may give either one. Nothing in the shared definitions checks whether a finger id or an enrolment sample is in range, or which hand a finger belongs to. Every screen has to redo that arithmetic on its own. Common code should provide these checks and a fixed name for every finger.

The definitions file describes fingers as a short-based enum numbered 1 to 10, with IDS_SPEC_MAX_COUNT at 11 as the bound one past the last finger. IDS_ACCOUNT_MAX_COUNT also sits at 10. The comment on that member already warns that converting 10 to a name may yield either member. That warning is the weakness I want to fix. The enrolment view model does exactly that conversion: it parses a finger id string with int.Parse, casts it to FingerEnum, calls ToString, and uses the result as a resource key. For the left pinkie the key it gets depends on how the runtime resolves the alias, which is not something callers can rely on.

Here is an example under the present definitions. The id string "10" becomes (FingerEnum)10. Its name may come back as "IDS_LEFT_PINKIE" or as "IDS_ACCOUNT_MAX_COUNT". Only the first is probably a key the resources define, so the second would leave the finger label empty. With "11" the cast succeeds and the name is "IDS_SPEC_MAX_COUNT", which is a bound and not a finger. With "0" the cast also succeeds, and ToString gives "0" because no member has that value. Nothing stops any of these from reaching the UI.

I don't want to touch the enum values or names themselves. Other code casts integers to FingerEnum and uses the member names. Dropping IDS_ACCOUNT_MAX_COUNT or renumbering anything could break callers, and the values may also be stored alongside enrolled data. The alias stays, and I add a lookup beside it that never depends on reflection over enum names.

That lookup becomes a small static class next to the enum, FingerHelper. Its GetFingerName method is an explicit switch that returns a literal string for each of the ten fingers. Since IDS_LEFT_PINKIE and IDS_ACCOUNT_MAX_COUNT share a value, only one case can exist for 10. I write it as IDS_LEFT_PINKIE so the returned text is "IDS_LEFT_PINKIE" no matter how the runtime would have named the value. Anything outside 1 to 10 falls to the default and returns null. I document that, so a caller can tell "not a finger" apart from a real key rather than getting "0" or "IDS_SPEC_MAX_COUNT". I use string literals rather than nameof so the code compiles regardless of the language version the project targets.

Next to it goes a range check, IsValidFinger. It accepts a value from IDS_RIGHT_THUMB inclusive up to IDS_SPEC_MAX_COUNT exclusive, which is exactly what the enum's own comment says the bound means. I add IsRightHand and IsLeftHand too, because the numbering splits the hands at 5 and 6. Right is IDS_RIGHT_THUMB through IDS_RIGHT_PINKIE, and left is IDS_LEFT_THUMB through IDS_LEFT_PINKIE. Any code drawing hands or grouping fingers needs that split, and getting the boundary wrong by one is easy. A FingerCount constant expresses the count as IDS_SPEC_MAX_COUNT minus IDS_RIGHT_THUMB, which is 10. It follows the enum if it ever changes, rather than repeating a bare number. IDS_ACCOUNT_MAX_COUNT also happens to equal 10, but it is named for an account limit, not for the number of fingers, so I don't reuse it for this.

Since the one caller starts from a string, I also add TryParseFinger. It parses with int.TryParse using NumberStyles.Integer and the invariant culture, then applies the same range check. It returns false, with finger set to default(FingerEnum), for null, for text that is not a number, and for numbers outside 1 to 10. With "10" it gives true and IDS_LEFT_PINKIE, and GetFingerName then gives "IDS_LEFT_PINKIE". With "11" or "0" it gives false. Today's int.Parse path throws on non-numeric text and accepts any integer. The helper offers a non-throwing path without changing what int.Parse callers get now. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so a using directive goes at the top.

The enrolment samples have the same kind of gap. FingerEnrollEnum numbers three samples from 1, and any code that steps through them has to know that ThirdSample ends the sequence. I add FingerEnrollHelper beside that enum with SampleCount, taken from ThirdSample as 3. It also gets IsValidSample for the 1 to 3 range, IsLastSample, and TryGetNextSample. The last returns false, with next set to the input, for the last sample or for any value outside the range. Otherwise it returns the following sample. FirstSample gives SecondSample, SecondSample gives ThirdSample, and ThirdSample gives false. A value like (FingerEnrollEnum)0, which a careless cast can produce, also gives false rather than silently stepping to FirstSample.

I considered a different place for this: extension methods on the enums, so callers could write finger.GetFingerName(). The effect would be the same. But the file so far has only types and a static class of constants, NORROLIOMessageDefine, and plain static helper classes follow that pattern. I also considered turning the message constants and these helpers into one big utility class. But the message definitions have a different job, and mixing them would blur what each part is for.

One point to watch in TryGetNextSample is the arithmetic on a short-based enum. Adding the literal 1 to a FingerEnrollEnum yields a FingerEnrollEnum in C#. The explicit cast I keep around it is harmless and makes the intent obvious. The range check runs before the addition, so the result can never fall outside the defined members.

The comments need to stay truthful. The FingerEnum summary gets a sentence pointing to FingerHelper as the place for checks and fixed names. The comment on IDS_ACCOUNT_MAX_COUNT keeps its warning about the alias and adds that GetFingerName always gives IDS_LEFT_PINKIE for 10. The FingerEnrollEnum summary gets a similar pointer to its helper. Nothing already said in those comments becomes false, because the enum values are untouched.

Existing callers see no difference. The message constants, the window enums, LogDest and the rest are unchanged. The enrolment view model still compiles and still gets whatever ToString gives it today. Moving it over to TryParseFinger and GetFingerName is a separate step in that file and not part of this work. Nothing here changes a stored value or a message number.

Tests should cover both enums at their edges. For fingers: GetFingerName((FingerEnum)10) equals "IDS_LEFT_PINKIE", and GetFingerName(FingerEnum.IDS_ACCOUNT_MAX_COUNT) gives the same string. GetFingerName returns null for 0 and for IDS_SPEC_MAX_COUNT. IsValidFinger is true for 1 and 10 and false for 0 and 11. IsRightHand is true for 5 and false for 6, and IsLeftHand the reverse. TryParseFinger rejects null, "", "abc", "0" and "11" and accepts "1" and "10". FingerCount is 10. For samples: TryGetNextSample walks FirstSample to SecondSample to ThirdSample and then returns false. IsValidSample rejects 0 and 4, and SampleCount is 3.

A test that round-trips every value from IDS_RIGHT_THUMB up to IDS_SPEC_MAX_COUNT through GetFingerName and back through the enum's parse routine would also catch a future edit that adds a finger to the enum but not to the switch.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace NORROLIO.Common
 {
     /// <summary>
@@ -11,7 +13,8 @@
 
 
     /// <summary>
-    /// The three enrolment samples are numbered from 1.
+    /// The three enrolment samples are numbered from 1. FingerEnrollHelper checks them and
+    /// steps through them in order.
     /// </summary>
     public enum FingerEnrollEnum : short
     {
@@ -21,7 +24,51 @@
     }
 
     /// <summary>
+    /// Helpers for walking through the enrolment samples in order.
+    /// </summary>
+    public static class FingerEnrollHelper
+    {
+        /// <summary>
+        /// The number of samples one enrolment takes.
+        /// </summary>
+        public const int SampleCount = (int)FingerEnrollEnum.ThirdSample;
+
+        /// <summary>
+        /// Returns true when the value is one of the defined samples.
+        /// </summary>
+        public static bool IsValidSample(FingerEnrollEnum sample)
+        {
+            return sample >= FingerEnrollEnum.FirstSample && sample <= FingerEnrollEnum.ThirdSample;
+        }
+
+        /// <summary>
+        /// Returns true when the value is the last sample of an enrolment.
+        /// </summary>
+        public static bool IsLastSample(FingerEnrollEnum sample)
+        {
+            return sample == FingerEnrollEnum.ThirdSample;
+        }
+
+        /// <summary>
+        /// Gets the sample that follows the given one. Returns false, leaving next equal to
+        /// sample, for the last sample and for values that are not samples.
+        /// </summary>
+        public static bool TryGetNextSample(FingerEnrollEnum sample, out FingerEnrollEnum next)
+        {
+            if (!IsValidSample(sample) || IsLastSample(sample))
+            {
+                next = sample;
+                return false;
+            }
+
+            next = (FingerEnrollEnum)(sample + 1);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Fingers are numbered 1 to 10. IDS_SPEC_MAX_COUNT is one past the last finger.
+    /// FingerHelper checks these numbers and gives each finger a fixed name.
     /// </summary>
     public enum FingerEnum : short
     {
@@ -38,9 +85,97 @@
         IDS_SPEC_MAX_COUNT = 11,
         /// <summary>
         /// This shares the value 10 with IDS_LEFT_PINKIE, so converting 10 to a name may yield
-        /// either one.
+        /// either one. FingerHelper.GetFingerName always gives IDS_LEFT_PINKIE for 10.
         /// </summary>
         IDS_ACCOUNT_MAX_COUNT = 10,
+    }
+
+    /// <summary>
+    /// Helpers for checking finger numbers and naming fingers without relying on how the
+    /// shared value 10 is converted to a name.
+    /// </summary>
+    public static class FingerHelper
+    {
+        /// <summary>
+        /// The number of fingers.
+        /// </summary>
+        public const int FingerCount = (int)FingerEnum.IDS_SPEC_MAX_COUNT - (int)FingerEnum.IDS_RIGHT_THUMB;
+
+        /// <summary>
+        /// Returns true when the value is one of the ten fingers.
+        /// </summary>
+        public static bool IsValidFinger(FingerEnum finger)
+        {
+            return finger >= FingerEnum.IDS_RIGHT_THUMB && finger < FingerEnum.IDS_SPEC_MAX_COUNT;
+        }
+
+        /// <summary>
+        /// Returns true for the five fingers of the right hand.
+        /// </summary>
+        public static bool IsRightHand(FingerEnum finger)
+        {
+            return finger >= FingerEnum.IDS_RIGHT_THUMB && finger <= FingerEnum.IDS_RIGHT_PINKIE;
+        }
+
+        /// <summary>
+        /// Returns true for the five fingers of the left hand.
+        /// </summary>
+        public static bool IsLeftHand(FingerEnum finger)
+        {
+            return finger >= FingerEnum.IDS_LEFT_THUMB && finger <= FingerEnum.IDS_LEFT_PINKIE;
+        }
+
+        /// <summary>
+        /// Gets the fixed name of a finger, usable as a resource key. The value 10 always gives
+        /// IDS_LEFT_PINKIE. Returns null for values that are not fingers.
+        /// </summary>
+        public static string GetFingerName(FingerEnum finger)
+        {
+            switch (finger)
+            {
+                case FingerEnum.IDS_RIGHT_THUMB:
+                    return "IDS_RIGHT_THUMB";
+                case FingerEnum.IDS_RIGHT_INDEX_FINGER:
+                    return "IDS_RIGHT_INDEX_FINGER";
+                case FingerEnum.IDS_RIGHT_MIDDLE_FINGER:
+                    return "IDS_RIGHT_MIDDLE_FINGER";
+                case FingerEnum.IDS_RIGHT_RING_FINGER:
+                    return "IDS_RIGHT_RING_FINGER";
+                case FingerEnum.IDS_RIGHT_PINKIE:
+                    return "IDS_RIGHT_PINKIE";
+                case FingerEnum.IDS_LEFT_THUMB:
+                    return "IDS_LEFT_THUMB";
+                case FingerEnum.IDS_LEFT_INDEX_FINGER:
+                    return "IDS_LEFT_INDEX_FINGER";
+                case FingerEnum.IDS_LEFT_MIDDLE_FINGER:
+                    return "IDS_LEFT_MIDDLE_FINGER";
+                case FingerEnum.IDS_LEFT_RING_FINGER:
+                    return "IDS_LEFT_RING_FINGER";
+                case FingerEnum.IDS_LEFT_PINKIE:
+                    return "IDS_LEFT_PINKIE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a finger id such as "7". Returns false for text that is not a number and for
+        /// numbers outside 1 to 10.
+        /// </summary>
+        public static bool TryParseFinger(string fingerId, out FingerEnum finger)
+        {
+            int value;
+            if (int.TryParse(fingerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= (int)FingerEnum.IDS_RIGHT_THUMB
+                && value < (int)FingerEnum.IDS_SPEC_MAX_COUNT)
+            {
+                finger = (FingerEnum)value;
+                return true;
+            }
+
+            finger = default(FingerEnum);
+            return false;
+        }
     }
 
     public enum IconType
